The menu tests check the shade thoroughly for the credits panel but barely at all for the achievement panel. With achievements open, nothing confirms that the screen darkens, that taps aimed at Start are absorbed, or that a swipe leaves the title in place. A comment says closing that panel brings back view switching, yet the tests never show it was off. Hold both panels to the same standard, whether open or closed, and show that after closing either one from a fresh menu the player can swipe to the chapters and page through them. Keep every existing check.

The test for the two panels opens credits first, then achievements, but it treats them unequally. For credits it reads the shade's alpha as 0.7, confirms that the shade takes a tap aimed at Start, and swipes down to see that the camera stays at 150. For achievements it checks the panel's position and that chapters cannot be selected, and then it closes the panel again.

That leaves a real gap. Suppose the achievement button moved its panel to 150 and locked chapter selection, but never faded the shade in. The alpha would stay at 0 and a tap on Start would reach Start. Under the present lines the test still passes, because the only values it reads while that panel is open are the 150 and the chapter lock.

The comment beside those lines makes the gap plainer. It says closing the panel restores both chapter selection and view switching, but only chapter selection is shown to be off beforehand. IsAllowedToSwitchViews is read once, after closing, where true is expected. A bridge that always answers true there would satisfy it, so the word "restores" is not backed by any check. Asserting that it is false while the panel is open closes that hole.

I could copy the credits assertions into the achievement half, but then two copies of the same expectations would have to be kept in step, and the drift between the halves is exactly the problem here. Two small helpers in the test class suit it better: one states what an open panel does to the title, the other what a free title looks like. The existing test calls them at each stage, so the panels cannot quietly be held to different standards again.

The open-panel helper carries over everything the credits half asserts: alpha 0.7 to three places, the shade on top at Start, and the camera still at 150 after the swipe. It also checks that the bridge does not report chapter selection. That catches a case where the camera stays put but the recorded view state flips anyway, which would leave the menu confused on the next swipe.

The free-title helper gathers checks that are spread over the test today: alpha 0 and a disabled shade collider at the start, and alpha 0 with Start reachable after credits close. Applying all of them at all three moments is stricter than before. The collider is now checked after each close as well, and view switching must be allowed on the fresh title and after credits, not only after achievements. An open title has to accept a swipe, so I expect that to hold, though it should be confirmed when the tests run.

I keep the direct lock assertions for the achievement panel in the test body and do not move them into the shared helper. The lines I have establish that achievements block chapter selection, and the comment ties view switching to the same panel. For credits they only show that the swipe has no effect. Whether the bridge reports its locks in the same way there is probable but not established, so the shared helper asserts the visible outcome, which is what a player notices.

A second weakness is that the achievement panel is only ever exercised after credits has been opened and closed. If it depended on something credits leaves behind, this order would hide it. So I add a theory with one bool that opens a fresh menu and uses just one panel. With false it goes through credits, with true through achievements, and both cases run the same open and closed checks.

The theory then proves that the title is usable in practice, not merely that a flag says so. It makes the same downward swipe the open panel has just absorbed, from (100, 400) to (100, 0), and waits 1.1 seconds. This time the camera must reach 2000 and the bridge must report chapter selection. One step right must then put the chapter strip at -1000. If closing a panel left the view lock on, the camera would stay at 150 and the case would fail. The swipe lives in its own helper so the blocked and the allowed attempt are the same gesture and differ only in the panel's state.

Timing needs a little care. The panels keep the 0.6 second wait already used for opening and closing them, and the swipe keeps its 1.1 seconds, so the blocked case has as long to go wrong as the allowed case has to finish. Nothing outside the tests changes. The comment about the achievement panel should now name both locks, since both are checked, and the header should mention the shared panel checks so the next person who adds a panel finds them.

@@ -4,6 +4,7 @@
  * Taps go through MenuScene.At, sprites are read with SpriteOf, and Hit reports which object would
  * take a tap at a point, which shows when a blocker or shade is covering buttons. NavigationBridge
  * holds the view state: title or chapter selection, chapter position and the panel locks.
+ * AssertPanelHoldsTitle and AssertTitleIsFree hold every panel to the same shade and swipe checks.
  */
 using System.Linq;
 using Scenes;
@@ -24,6 +25,33 @@
 
 		float CameraY { get { return menu.camera.transform.position.y; } }
 		float ChaptersX { get { return menu.chapterParent.transform.position.x; } }
+		float ShadeAlpha { get { return menu.shader.GetComponent<tk2dSprite>().color.a; } }
+
+		void SwipeDownOnTitle()
+		{
+			EngineHost.Swipe(new Vector2(100, 400), new Vector2(100, 0));
+			EngineHost.RunSeconds(1.1f);
+		}
+
+		// An open panel fades the shade in to 0.7; the shade then takes taps aimed at Start
+		// and blocks the swipe that would switch views.
+		void AssertPanelHoldsTitle()
+		{
+			Assert.Equal(0.7f, ShadeAlpha, 3);
+			Assert.Same(menu.shader, MenuScene.Hit(menu.start));
+			SwipeDownOnTitle();
+			Assert.Equal(150f, CameraY);
+			Assert.False(menu.bridge.IsAtChapterSelection);
+		}
+
+		// With no panel open the shade is clear, takes no taps and views can be switched.
+		void AssertTitleIsFree()
+		{
+			Assert.Equal(0f, ShadeAlpha);
+			Assert.False(menu.shader.GetComponent<BoxCollider2D>().enabled);
+			Assert.Same(menu.start, MenuScene.Hit(menu.start));
+			Assert.True(menu.bridge.IsAllowedToSwitchViews());
+		}
 
 		[Fact]
 		public void StartBackArrowsAndSwipesMoveBetweenTitleAndChapters()
@@ -102,34 +130,45 @@
 		public void CreditsAndAchievementPanelsOpenAndCloseWithTheShade()
 		{
 			menu.Open();
-			tk2dSprite shade = menu.shader.GetComponent<tk2dSprite>();
-			Assert.Equal(0f, shade.color.a);
-			Assert.False(menu.shader.GetComponent<BoxCollider2D>().enabled);
+			AssertTitleIsFree();
 
 			menu.TapAndWait(menu.credits, 0.6f);
 			Assert.Equal(150f, menu.creditsParent.transform.position.y);
-			// An open panel fades the shade in to 0.7; the shade then takes taps aimed at Start
-			// and blocks the swipe that would switch views.
-			Assert.Equal(0.7f, shade.color.a, 3);
-			Assert.Same(menu.shader, MenuScene.Hit(menu.start));
-			EngineHost.Swipe(new Vector2(100, 400), new Vector2(100, 0));
-			EngineHost.RunSeconds(1.1f);
-			Assert.Equal(150f, CameraY);
+			AssertPanelHoldsTitle();
 
 			menu.TapAndWait(menu.creditsClose, 0.6f);
 			Assert.Equal(-650f, menu.creditsParent.transform.position.y);
-			Assert.Equal(0f, shade.color.a);
-			Assert.Same(menu.start, MenuScene.Hit(menu.start));
+			AssertTitleIsFree();
 
 			menu.TapAndWait(menu.achievement, 0.6f);
 			Assert.Equal(150f, menu.achievementParent.transform.position.y);
-			// While the achievement panel is open, chapters cannot be selected; closing it
-			// restores both chapter selection and view switching.
+			AssertPanelHoldsTitle();
+			// While the achievement panel is open, chapters cannot be selected and views cannot
+			// be switched; closing it restores both.
 			Assert.False(menu.bridge.IsAllowedToSelectChapters());
+			Assert.False(menu.bridge.IsAllowedToSwitchViews());
 			menu.TapAndWait(menu.achievementClose, 0.6f);
 			Assert.Equal(-650f, menu.achievementParent.transform.position.y);
 			Assert.True(menu.bridge.IsAllowedToSelectChapters());
-			Assert.True(menu.bridge.IsAllowedToSwitchViews());
+			AssertTitleIsFree();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AClosedPanelLetsTheNextSwipeOpenTheChapters(bool achievement)
+		{
+			menu.Open();
+			menu.TapAndWait(achievement ? menu.achievement : menu.credits, 0.6f);
+			AssertPanelHoldsTitle();
+			menu.TapAndWait(achievement ? menu.achievementClose : menu.creditsClose, 0.6f);
+			AssertTitleIsFree();
+			// The same swipe that the open panel absorbed now reaches chapter selection.
+			SwipeDownOnTitle();
+			Assert.Equal(2000f, CameraY);
+			Assert.True(menu.bridge.IsAtChapterSelection);
+			menu.TapAndWait(menu.chapterRight, 0.5f);
+			Assert.Equal(-1000f, ChaptersX);
 		}
 
 		[Fact]
